Reading certificates fails with unhelpful errors when the stored table does not match what the reader expects. Every row is mapped by column position, so a NULL in a numeric column or a table with fewer columns than expected ends in a bare cast or index error from the database provider. That error does not say which column or which row was at fault. Reads should fail with a message that names the table, the column and the row, or says how many columns came back against how many are needed. Tables that read correctly today should keep working.

Every getter in the certificate manager except `GetCount` ends in `Read`: `GetAll`, `GetCertificateBySerialNo`, `GetOtherCertsByUid`, `GetLatestCertificateByUid`, `GetMatchingCertsBySerialNos` and `GetValidCerts`. `Read` runs the query and builds each `TCertificate` from fixed ordinals, 0 to 15, calling `GetInt32`, `GetInt64`, `GetStringVal` and `GetBoolVal` on the reader. A comment explains that the ordinals follow the property order the table was created with. Nothing checks that assumption while the rows are read.

There are two ways this goes wrong. First, the result may hold fewer than 16 columns, for example from a table created before a column existed. The read of the first missing ordinal then fails inside the provider, probably with an index error. Second, a stored value may not fit its field. Examples are a NULL in `validityTime`, `renewalPeriod` or `status`, or a text value where an integer is expected. `GetInt32` or `GetInt64` then throws a cast error. In both cases the exception carries the provider's own text. It does not say that the certificate table was involved, which column failed, or which row. Because every screen that lists or looks up certificates goes through `Read`, the failure surfaces far from its cause.

I want two checks, each with a clear message. Before the first row, the reader's `FieldCount` is compared with the number of columns `Read` maps. If there are fewer, the method throws an `InvalidOperationException`. Its message gives the table, the count returned, the count expected and the query text. The connection is closed before that throw, the same way the normal path closes it before returning. Then each field is read through a small private helper, `ReadColumn`. It takes the ordinal, the row index and a function that does the actual read. If that read throws `InvalidCastException`, `FormatException` or `OverflowException`, the helper rethrows an `InvalidOperationException` with the original exception as inner. The message names the column, its position, the zero-based row index and the table.

The column names come from a static `COLUMNS` array next to the table constant. It lists the 16 names in ordinal order, from `id` through `status`, so the count check and the messages share one source. The comment about column order moves onto that array, because it now describes the array. The comment in the loop now says what the helper adds. The class summary still says rows are mapped by position, and that stays true.

I use `<` rather than `!=` for the column check on purpose. `SELECT *` on a table with extra columns appended after `status` works today, because ordinals 0 to 15 still line up. Rejecting that case would break reads that currently succeed. A short table can never have been read correctly, so rejecting it only changes which exception appears. The one visible difference is a short table whose query matches no rows. Today that returns an empty list, because no ordinal is touched. Now it throws. I accept that, because such a table would fail on its first real row anyway.

I considered comparing each column's name through `reader.GetName` as well. That would also catch reordered columns. However, the stored column names depend on how `TCertificate` maps its properties, which probably happens through attributes elsewhere. The queries in this class do use `serialNo`, `uid`, `status` and `id` directly. Still, a case or naming mismatch in the remaining columns would make every read fail. Counting is the part I can be sure of, so the change stays with that.

The helper catches only the three conversion exceptions. An error from the query itself, such as a syntax or locking problem, still arrives unchanged. Out-of-range ordinals cannot occur once the count check has passed. I leave the computation of `CertType` and validity after `cp.Close()` untouched. Those calls belong to other code, and some caller may rely on what they throw.

Take a row whose `renewalPeriod` is NULL. Today `reader.GetInt32(13)` throws a cast error whose text mentions only the types. With the new lines, the message reads "Could not read column renewalPeriod (position 13) of row 0 from " followed by the table name and the original message. Now take a table created with 15 columns, queried by `GetAll`. Today the read at ordinal 15 fails with the provider's index error. With the new lines, it throws with "... query returned 15 columns, expected at least 16: " followed by the `SELECT` text. For a well-formed table, the helper simply returns what the original calls returned. Callers such as the home screen, the certificate list and the notification lookup get the same objects as today.

One limitation remains, as before. When a row fails to convert, the exception leaves `Read` before `cp.Close()`. The new message does not change that, and I am not claiming to fix it here.

Tests should cover three things. Normal rows must round-trip unchanged through `GetAll` and `GetCertificateBySerialNo`, with the same ids and serial numbers the existing store tests already check. A row with NULL in `status` must raise an `InvalidOperationException` that names `status` and keeps the cast error as inner exception. A table missing a column must give the column-count message rather than an index error.

@@ -15,6 +15,16 @@
     public class CertificateManager : BaseManager
     {
         private const string TABLE = DbConfig.TABLE_CERTIFICATE;
+
+        /// <summary>
+        /// Names of the columns Read maps, by position. They follow the TCertificate properties,
+        /// which is the column order the table was created with.
+        /// </summary>
+        private static readonly string[] COLUMNS =
+        {
+            "id", "name", "uid", "certProvider", "organization", "validityTime", "validUpto", "certificate",
+            "mobile", "country", "email", "createdDate", "serialNo", "renewalPeriod", "canRevoke", "status"
+        };
         private static readonly Lazy<CertificateManager> lazy =
          new Lazy<CertificateManager>(() => new CertificateManager());
 
@@ -140,29 +150,36 @@
                 cmd.Parameters.AddParams(p);
                 using (var reader = cmd.ExecuteReader())
                 {
+                    if (reader.FieldCount < COLUMNS.Length)
+                    {
+                        cp.Close();
+                        throw new InvalidOperationException(
+                            $"{TABLE} query returned {reader.FieldCount} columns, expected at least {COLUMNS.Length}: {q}");
+                    }
                     var list = new List<TCertificate>();
                     while (reader.Read())
                     {
-                        // The ordinals follow the TCertificate properties, which is the column
-                        // order the table was created with.
+                        // The ordinals follow COLUMNS; a value that does not fit its field is reported
+                        // with the column name and row instead of a bare cast error.
+                        int row = list.Count;
                         var obj = new TCertificate
                         {
-                            id = reader.GetInt32(0),
-                            name = reader.GetStringVal(1),
-                            uid = reader.GetStringVal(2),
-                            certProvider = reader.GetStringVal(3),
-                            organization = reader.GetStringVal(4),
-                            validityTime = reader.GetInt64(5),
-                            validUpto = reader.GetStringVal(6),
-                            certificate = reader.GetStringVal(7),
-                            mobile = reader.GetStringVal(8),
-                            country = reader.GetStringVal(9),
-                            email = reader.GetStringVal(10),
-                            createdDate = reader.GetStringVal(11),
-                            serialNo = reader.GetStringVal(12),
-                            renewalPeriod = reader.GetInt32(13),
-                            canRevoke = reader.GetBoolVal(14),
-                            status = reader.GetInt32(15)
+                            id = ReadColumn(0, row, i => reader.GetInt32(i)),
+                            name = ReadColumn(1, row, i => reader.GetStringVal(i)),
+                            uid = ReadColumn(2, row, i => reader.GetStringVal(i)),
+                            certProvider = ReadColumn(3, row, i => reader.GetStringVal(i)),
+                            organization = ReadColumn(4, row, i => reader.GetStringVal(i)),
+                            validityTime = ReadColumn(5, row, i => reader.GetInt64(i)),
+                            validUpto = ReadColumn(6, row, i => reader.GetStringVal(i)),
+                            certificate = ReadColumn(7, row, i => reader.GetStringVal(i)),
+                            mobile = ReadColumn(8, row, i => reader.GetStringVal(i)),
+                            country = ReadColumn(9, row, i => reader.GetStringVal(i)),
+                            email = ReadColumn(10, row, i => reader.GetStringVal(i)),
+                            createdDate = ReadColumn(11, row, i => reader.GetStringVal(i)),
+                            serialNo = ReadColumn(12, row, i => reader.GetStringVal(i)),
+                            renewalPeriod = ReadColumn(13, row, i => reader.GetInt32(i)),
+                            canRevoke = ReadColumn(14, row, i => reader.GetBoolVal(i)),
+                            status = ReadColumn(15, row, i => reader.GetInt32(i))
                         };
                         list.Add(obj);
                     }
@@ -178,5 +195,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read one column of the current row, reporting which column and row could not be read
+        /// </summary>
+        private static T ReadColumn<T>(int ordinal, int row, Func<int, T> get)
+        {
+            try
+            {
+                return get(ordinal);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read column {COLUMNS[ordinal]} (position {ordinal}) of row {row} from {TABLE}: {e.Message}", e);
+            }
+        }
     }
 }
